A visual element or table cell from a report can only be loaded at the size the report gives each graph. A host panel of fixed size has no way to ask for graphs that fit inside it, so a large graph overflows the panel or gets clipped. Resizing afterwards means guessing how the graph should shrink.

Callers need a way to load the same graphs with an upper bound on width and height. Any graph larger than the bound should shrink to fit while keeping its proportions. Smaller graphs should keep the report's size. The existing calls must behave exactly as today.

Today parseVisualElement and parseTableElement both read the size straight out of the native holder. They cast the IntPtr to GraphHolder*, take width and height, and hand them to createView, which sets the user control to that size. Nothing stands between the report's size and the control's size. A caller with a fixed area can either accept the report's size or call setUserControlSize again on every view afterwards. Doing that by hand means repeating the proportion arithmetic wherever a report is shown. The size logic is also written out twice, once in each public method, with the same pair of pointer dereferences.

I want one private helper that owns the step from holder to sized view. It reads the report's width and height, and shrinks them only if either one exceeds the given maximum. The shrink uses a single scale factor, the smaller of maxWidth/width and maxHeight/height, so the graph keeps its aspect ratio and is never enlarged. Both existing methods then call this helper with int.MaxValue as both bounds. No width or height can exceed int.MaxValue, so the condition never holds and they pass the report's size through unchanged. That removes the duplicated unsafe code from the public methods, and they no longer need the unsafe modifier. Callers never see that modifier.

The bounded variants get their own names, parseVisualElementToFit and parseTableElementToFit, rather than extra overloads of the existing names. This wrapper is reached through ManagedObjectFactory.FindType from the Java side. Its methods are very probably looked up by name via reflection, and a second overload of parseVisualElement could make such a lookup ambiguous. Distinct names keep every current lookup pointing at exactly one method. The existing signatures stay as they are.

Here is an example. A report graph of 800 by 600 loaded with bounds 400 by 400 gives a scale of min(0.5, 0.667) = 0.5, so the view is 400 by 300. Through parseVisualElement it is still 800 by 600, as now. A graph of 300 by 200 with the same bounds exceeds neither limit and stays 300 by 200. A tall graph of 200 by 1000 gives min(2, 0.4) = 0.4 and becomes 80 by 400. Only the tight side is pinned to its bound.

Several edge cases need care. If a graph is extremely lopsided, the short side can truncate to 0. Once the graph is known to be oversized, I clamp each positive side to at least 1, so a view never collapses entirely. A side the report gives as 0 stays 0 instead of growing to 1, because that would invent a size the report did not ask for. When width is over the bound, width is at least 2, so dividing by it is safe. If height is 0 at the same time, maxHeight/0 in double arithmetic is positive infinity, and the minimum simply picks the width factor.

Bounds below 1 make no sense. A maxWidth of 0 would turn every graph into a degenerate one. The bounded methods check both bounds first and throw ArgumentOutOfRangeException naming the offending parameter. This happens before anything is parsed, so a bad argument never costs a report parse or leaves a native holder behind. The existing methods pass int.MaxValue, which always passes the check, so they gain no new exception.

The table variant keeps the null result for an empty cell. The IntPtr.Zero test stays ahead of any dereference, so sizing is only attempted on a real holder. The visual-element variant still returns one view per holder, in the order the parser yields them.

A test should pin down several things. The unbounded calls must return exactly the report's sizes. A graph larger than the bounds must come back scaled by the smaller factor, in both the wide and the tall case. A graph within bounds must be untouched, and a zero side must stay zero. A bound of 0 must throw before parsing. The width field in GraphHolder is probably already an int, given that it is passed directly to createView's int parameters. Reading it into an int local therefore changes nothing.

@@ -24,25 +24,39 @@
         }
 
         // The graphs of the named visual element of one section of the report, each at the size the report gives it.
-        public static unsafe List<IGTLGraphView> parseVisualElement(String fullyQualifiedReportDirectory, String visualElement, int section, String baseURL)
+        public static List<IGTLGraphView> parseVisualElement(String fullyQualifiedReportDirectory, String visualElement, int section, String baseURL)
         {
+            return parseVisualElementToFit(fullyQualifiedReportDirectory, visualElement, section, baseURL, int.MaxValue, int.MaxValue);
+        }
+
+        // As parseVisualElement, but a graph the report makes wider than maxWidth or taller than maxHeight is shrunk to fit, keeping its proportions.
+        public static List<IGTLGraphView> parseVisualElementToFit(String fullyQualifiedReportDirectory, String visualElement, int section, String baseURL, int maxWidth, int maxHeight)
+        {
+            checkBounds(maxWidth, maxHeight);
             List<IGTLGraphView> views = new List<IGTLGraphView>();
             foreach (IntPtr graphHolder in GTLGraphView.parseVisualElement(Path.Combine(fullyQualifiedReportDirectory, defaultReportFilename), visualElement, section, baseURL))
             {
-                views.Add(createView(graphHolder, ((GraphHolder*)graphHolder)->width, ((GraphHolder*)graphHolder)->height));
+                views.Add(createViewAtReportSize(graphHolder, maxWidth, maxHeight));
             }
             return views;
         }
 
         // The graph in the cell at row and column of the named table of one section of the report; null if the cell has none.
-        public static unsafe IGTLGraphView parseTableElement(String fullyQualifiedReportDirectory, String tableElement, int section, int rowIndex, int columnIndex)
+        public static IGTLGraphView parseTableElement(String fullyQualifiedReportDirectory, String tableElement, int section, int rowIndex, int columnIndex)
         {
+            return parseTableElementToFit(fullyQualifiedReportDirectory, tableElement, section, rowIndex, columnIndex, int.MaxValue, int.MaxValue);
+        }
+
+        // As parseTableElement, but a graph the report makes wider than maxWidth or taller than maxHeight is shrunk to fit, keeping its proportions.
+        public static IGTLGraphView parseTableElementToFit(String fullyQualifiedReportDirectory, String tableElement, int section, int rowIndex, int columnIndex, int maxWidth, int maxHeight)
+        {
+            checkBounds(maxWidth, maxHeight);
             IntPtr graphHolder = GTLGraphView.parseTableElement(Path.Combine(fullyQualifiedReportDirectory, defaultReportFilename), tableElement, section, rowIndex, columnIndex);
             if (graphHolder == IntPtr.Zero)
             {
                 return null;
             }
-            return createView(graphHolder, ((GraphHolder*)graphHolder)->width, ((GraphHolder*)graphHolder)->height);
+            return createViewAtReportSize(graphHolder, maxWidth, maxHeight);
         }
 
         private static List<IGTLGraphView> createViews(List<IntPtr> graphHolders, int imageWidth, int imageHeight)
@@ -53,6 +67,32 @@
                 views.Add(createView(graphHolder, imageWidth, imageHeight));
             }
             return views;
+        }
+
+        private static void checkBounds(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The largest graph width must be at least 1.");
+            }
+            if (maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The largest graph height must be at least 1.");
+            }
+        }
+
+        // The size the report gives the graph, shrunk by one factor to fit within maxWidth by maxHeight if it is larger; never enlarged.
+        private static unsafe IGTLGraphView createViewAtReportSize(IntPtr graphHolder, int maxWidth, int maxHeight)
+        {
+            int width = ((GraphHolder*)graphHolder)->width;
+            int height = ((GraphHolder*)graphHolder)->height;
+            if (width > maxWidth || height > maxHeight)
+            {
+                double scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+                width = width > 0 ? Math.Max(1, (int)(width * scale)) : width;
+                height = height > 0 ? Math.Max(1, (int)(height * scale)) : height;
+            }
+            return createView(graphHolder, width, height);
         }
 
         // GraphView is WPF, so it is only loaded when there is a graph to show (Mono has no WPF).
